When a unit move is refused because the unit is unknown or path finding yields nothing usable, the command just returns false, and nobody can tell which check refused it. A missing move result is worse: validation accepts it, and the failure comes later, as a null reference far from its cause. Each of these refusals should leave a trace warning that names the unit, the destination and the specific reason, with a missing path told apart from an empty one. A move without a result should be refused during validation. Moves that succeed today must behave as before.

ValidateAction is the only place where a move can be turned down cleanly, and it currently does half of that job. An unknown unit and a null or empty path both end in a bare return false. That is the right outcome for the battle, but it discards the one thing the code knows at that moment, namely which condition failed. From the outside, a stale unit id and an unreachable tile look identical.

The third input to the move is handled less well. BattleService.MoveUnit returns a result object, and the following condition tests it against null before it reads TotalDamageByWeapons. So the code already allows for a missing result. All that test does, though, is skip the teaching check, and validation then falls through to return true. PerformLogic hands the null to LogicActionUtil.CreateMoveUnitActions, and LogAction reads moveUnitVo.ActualPath with no protection. If the conversion survives the null, the log step cannot.

The cause is therefore one gap seen from two sides: validation does not say why it refuses, and in one case it does not refuse when it should. I want both settled in ValidateAction. Putting a null check into LogAction instead would only hide the symptom, because the command would still go on with a move that has no outcome. Refusing early means that the later steps can rely on the result being there, and I want the comment in LogAction to say so.

For the reason itself I prefer a small private helper that writes the warning and returns false, so each failing check stays a single return statement. Throwing an exception with a good message is the obvious alternative, but it would change what happens for an unknown unit or a missing path, which today are quiet refusals. MoveUnitSignal is bound to this command, so whoever dispatches that signal would suddenly meet exceptions where there were none. Returning false keeps that contract.

The output goes through System.Diagnostics.Trace, which is part of the standard library and needs only one using directive. BattleLogService is injected here too, but what LogAction gives it is the travelled path and the computed actions of a move that happens, and a refused move has neither. Mixing diagnostics into that log could also disturb whatever reads it. Whether the trace output reaches a convenient place depends on the listeners and on the TRACE symbol in the build, which still has to be checked.

The null path and the empty path deserve separate texts. Null suggests that path finding found no route at all, while an empty list probably means there is nothing to walk, for instance because the unit already stands on the target. Both are still refused, in the same order as before, and both reasons include unit.Type, since air and ground units probably have different routes open to them. The unit is known to be non-null by then, so reading its type is safe.

Take an Air unit for which FindPath returns null. Today the combined condition is true and the method returns false with no output. Afterwards it returns false as well, but the warning ends with "path finding gave no path for the Air unit". With an empty list the ending is "path finding gave an empty path for the Air unit". The front part of the message carries UnitUniqueId and Destination; how readable they are depends on their ToString methods, which is worth a look.

Now take a path of three tiles for which MoveUnit returns null. Under the present lines the damage condition is false, validation returns true, and LogAction would hit a NullReferenceException on ActualPath. Under the new lines the method returns false right after the call, with the reason "the battle service gave no move result for a path with 3 tiles". With a non-null result the damage condition decides exactly as it does now, because the null half of it can no longer matter and can go.

One case stays silent on purpose. A move that is held back to show a damage prediction teaching is no failure, and the teaching event already tells the player what is going on, so a warning there would only be noise. The cost I accept is that repeated orders to an unreachable tile produce repeated warnings. They are short, and they appear only on a refusal.

A test should pin down the four refusals: unknown unit, null path, empty path and null result each return false and write one warning with their own reason. It should also check that a null result never reaches the conversion into actions, and that a valid result without damage still passes validation with no warning. A listener added to Trace for the duration of the test is enough to capture the text.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit to a destination tile as a battle action. ValidateAction finds the path and
- * computes the move result, and it may stop the move to show a damage prediction teaching. The
- * later overrides turn that result into actions, list the entities involved, log the move, and
- * dispatch the actions.
+ * computes the move result, and it may stop the move to show a damage prediction teaching. A move
+ * that lacks a unit, a path or a move result is rejected, and the reason goes out as a trace
+ * warning. The later overrides turn the move result into actions, list the entities involved, log
+ * the move, and dispatch the actions.
  */
 namespace com.elroria.actionRTS.contexts.gameplay.controller.commands
 {
@@ -19,6 +20,7 @@
     using gameEntity.model;
     using com.elroria.actionRTS.contexts.main.model;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using com.elroria.actionRTS.balancing.gen.enums;
     using com.elroria.actionRTS.teachings.controller.services;
 
@@ -62,23 +64,39 @@
 
             if (unit == null)
             {
-                return false;
+                return RejectMove("the map has no unit with this id");
             }
 
             path = PathFindingService.FindPath(unit, Destination);
 
-            // A null or empty path rejects the move.
-            if (path == null || path.Count == 0)
+            // A null or empty path rejects the move. Each case gets its own reason, because the
+            // two probably have different causes.
+            if (path == null)
             {
-                return false;
+                return RejectMove(string.Format("path finding gave no path for the {0} unit", unit.Type));
+            }
+
+            if (path.Count == 0)
+            {
+                return RejectMove(string.Format("path finding gave an empty path for the {0} unit", unit.Type));
             }
 
             // The move result is computed during validation, so PerformLogic only converts it into
             // actions.
             moveUnitVo = BattleService.MoveUnit(unit, path);
+
+            // Without a move result there is nothing to convert, log or confirm, so the move stops
+            // here and not in one of the later overrides.
+            if (moveUnitVo == null)
+            {
+                return RejectMove(string.Format(
+                    "the battle service gave no move result for a path with {0} tiles",
+                    path.Count));
+            }
+
             // A teaching may interrupt the move only when it would take damage and no enemy weapon
             // in the result targets both unit types.
-            if (moveUnitVo != null && moveUnitVo.TotalDamageByWeapons > 0)
+            if (moveUnitVo.TotalDamageByWeapons > 0)
             {
                 bool hasBothWeapons = moveUnitVo.EnemyWeapons.Exists((IEnemyWeapon weapon) => weapon.TargetType == UnitType.Both);
                 if (!hasBothWeapons)
@@ -106,6 +124,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why the move cannot be carried out. Always returns
+        /// false, so that ValidateAction can return the call directly. A move stopped by a teaching
+        /// is not reported here, because the teaching event already explains it to the player.
+        /// </summary>
+        private bool RejectMove(string reason)
+        {
+            Trace.TraceWarning(string.Format(
+                "Move of unit {0} to {1} rejected: {2}",
+                UnitUniqueId,
+                Destination,
+                reason));
+            return false;
         }
 
         protected override void PerformLogic()
@@ -145,7 +178,7 @@
         protected override void LogAction()
         {
             // The log uses the path actually travelled from the move result, not the requested
-            // path.
+            // path. ValidateAction rejects a move without a result, so moveUnitVo is set here.
             BattleLogService.LogMoveAction(unit.ModelUniqueId.ElementId, moveUnitVo.ActualPath, GetComputedActions());
         }
 
